When a projector is added, the result of the inherited post-processing is thrown away. If that step reports an error, the add carries on regardless: it contacts any given network camera and digital link switcher, and can go on to register the projector and report success. A projector should only be added once all its checks have passed. An error from the inherited post-processing must therefore end the add and come back to the caller unchanged, before either device is contacted. When that step succeeds, adding must work as it does today. The comments should describe this behaviour.

`postProccess` is declared to return an `ErrorId`, and this override begins by calling `base.postProccess()` as a bare statement. Whatever the inherited method returns is discarded, and the next thing that happens is the creation of `aroundDeviceInfos`. The two device sub-tests in the same method behave differently: each one stores the result of `cmd.Execute()`, compares it with `ErrorId.OK` and returns it if it differs. So the method already has a clear convention for failure, and the inherited step is the one place that does not follow it.

The consequence goes against the purpose stated at the top of the file, which says that a projector is added only after it passes checks. Suppose the inherited step returns some error E, and neither a camera nor a switcher was given. Today E vanishes, both `if` blocks are skipped, and the method proceeds towards registration. The caller then gets whatever the later steps return, which may well be `ErrorId.OK`. With the result checked, the same input returns E immediately and nothing after it runs.

A second example shows a subtler effect. Suppose the inherited step returns E and a camera is given whose own test fails with a different error F. Today the caller receives F, which points at the camera although the first thing to go wrong was the inherited step. After the change the caller receives E, and the camera is never contacted. If the inherited step returns `ErrorId.OK` and the camera fails with F, the result is F both before and after.

The fix is to keep the inherited result in `errorId` and return it when it is not `ErrorId.OK`, before the device list is created. I place the check first instead of combining the result with the later ones, because the sub-tests already stop at the first failure and there is no reason to contact devices for an add that cannot succeed. Dropping the base call is not an option either, since whatever work it does is expected to happen today.

Declaring `errorId` at the top of the method has a knock-on effect. Both device blocks currently declare their own `ErrorId errorId`, and C# does not allow a nested block to declare a local with the same name as one in the enclosing method scope. Those two declarations therefore become plain assignments. I could avoid touching them by giving the inherited result a separate name, but one variable that always holds the latest result is easier to follow, and the checks after each assignment stay the same. The value is never read stale, because each block assigns it before comparing it.

The file's opening comment needs to change too. It says that `postProccess` goes straight to the camera and switcher tests, and that the first failing sub-test returns its error. It should now mention the inherited post-processing as a step that can also stop the add. I am careful to say that this class leaves the projector info alone until the checks pass, because I do not want to promise anything about what the inherited step itself does to that info. A short summary on the method records the order of the steps and what it returns, so that the early return reads as intended.

One assumption deserves checking: the inherited `postProccess` should return `ErrorId.OK` when it succeeds. That is probably so, given that the commands here use that value for success, but if it returned anything else in the normal case, every add would now stop early. The class name, its namespace and its constructor are untouched, so the `typeof(Command.AsyncAddProjector)` lookup elsewhere in the program keeps working.

A test should pin down three cases. With the inherited step failing, the result must be exactly its error, and neither sub-test may run even when both devices are supplied. With the inherited step succeeding and the camera failing, the camera's error must come back and the switcher must not be tested. With every step succeeding, both returned devices must still end up in `aroundDeviceInfos`, the camera first and then the switcher.

@@ -1,9 +1,10 @@
 /*
  * Adds a new projector only after it passes checks. The inherited projector connection test runs
- * first. When it succeeds, postProccess tests any given network camera and digital link switcher
- * one after the other, attaches what they return to the projector info, and registers the
- * projector under the parent id. The first sub-test that fails returns its error before the
- * projector info is changed.
+ * first. When it succeeds, postProccess runs the inherited post-processing and stops with its error
+ * if that fails. Otherwise it tests any given network camera and digital link switcher one after
+ * the other, attaches what they return to the projector info, and registers the projector under
+ * the parent id. The first of these checks that fails returns its error at once, and this class
+ * changes the projector info only after all of them have passed.
  */
 using TALTEREL.ProjectorInformation;
 using Ionic.Zip;
@@ -33,16 +34,25 @@
             _client_type = client_type;
         }
 
+        /// <summary>
+        /// Runs the inherited post-processing, then the camera and switcher sub-tests, and adds the
+        /// projector only when all of them succeed.
+        /// </summary>
+        /// <returns>
+        /// The error of the first step that fails, or the result of adding the projector.
+        /// </returns>
         protected override ErrorId postProccess()
         {
-            base.postProccess();
+            // A failure here ends the add before the camera or the switcher is contacted.
+            ErrorId errorId = base.postProccess();
+            if (errorId != ErrorId.OK) { return errorId; }
 
             AroundDeviceInfoList aroundDeviceInfos  = new AroundDeviceInfoList();
 
             if (_networkCamera != null)
             {
                 SyncNetworkCameraTestConnection cmd = new SyncNetworkCameraTestConnection(_target_id, _networkCamera);
-                ErrorId errorId = cmd.Execute();
+                errorId = cmd.Execute();
                 if (errorId != ErrorId.OK) { return errorId; }
 
                 aroundDeviceInfos.AddDevice(cmd.AfterNetworkCamera);
@@ -51,7 +61,7 @@
             if (_digitalLink != null)
             {
                 SyncDigitalLinkSwitcherTestConnection cmd = new SyncDigitalLinkSwitcherTestConnection(_target_id, _digitalLink);
-                ErrorId errorId = cmd.Execute();
+                errorId = cmd.Execute();
                 if (errorId != ErrorId.OK) { return errorId; }
 
                 aroundDeviceInfos.AddDevice(cmd.AfterDigitalLinkSwitcher);
